Flinging the inventory list does not stop cleanly. When a fling reaches the bottom of the list it keeps running for several more frames and then drifts a few pixels back from the end. A quick tap during a fling can leave two flings driving the panel at once. A fling that is still running when the popup closes keeps moving the hidden panel and can undo the reset to the top on the next open. A fling should stop exactly at the end it reaches and stop for good when cancelled, and nothing should carry over between visits.

I start with how a fling ends. `CScrollY` asks the panel for a new offset each frame. Afterwards it compares the requested `scrollY` with what `itemPanel.GetScrollY()` reports. If they differ, it treats that as hitting an end and zeroes `scrollSpeed`. It leaves `anyScroll` alone, though, and `anyScroll` was true, or the loop would not have been running. The loop therefore goes round again with a speed of exactly zero. Zero is not below zero, so `negative` is false and the deceleration is applied unnegated. The speed becomes about -3.3 px at 60 fps. `scrollY` is still the unclamped value the panel refused, and it gets nudged back by that amount.

A worked case with four rows shows the effect. The content height is 348 and the viewport is 195, so the furthest offset is probably 153. Suppose a fling starts at offset 100 with speed 100. On the first frame the speed becomes 96.67 and the request is 196.67. The panel clamps it, the end test fires, and the speed is zeroed. On each of the following frames the speed is reset to -3.33, `scrollY` drops by 3.33, the panel clamps again, and the speed is zeroed again. After fourteen such frames `scrollY` is 150.0, which the panel accepts. The list moves three pixels up from the bottom, and only then does `anyScroll = (scrollSpeed > 0.5)` end the loop.

At the top the same mistake costs one extra frame, and the loop exits with `scrollY` left far below zero. If the touch began and ended in the same frame with some distance covered, the speed formula in `OnTouchEnded` divides by zero. An infinite speed then leaves `scrollY` infinite, which never gets back into range, and the loop would run until another touch cancels it.

The fix for this part is small. When an end is hit, I copy the panel's clamped offset into `scrollY`, zero the speed and set `anyScroll` to false, in both branches. In the example above, the first frame then leaves `scrollY` at 153 with speed zero, and the loop ends at once with the list flush against the bottom. An infinite speed also stops after one frame at the clamped end. A NaN speed from a zero-length, zero-time tap never enters the loop, because `Mathf.Abs` of NaN is not greater than 0.5. That stays as it is.

The second problem is cancellation. `OnTouchBegan` cancels by setting `scrolling` to false, and the running loop is meant to see that at its `while (scrolling && anyScroll)` check. That check only happens when the coroutine resumes. A quick tap, for example on a Use button inside the panel, can probably deliver began and ended before the parked loop takes its next step. In that case `OnTouchEnded` starts a new `CScrollY`, which finds `scrolling` false, sets it to true and enters its own loop. The old loop then wakes up, sees `scrolling` true and carries on. Two loops each add the shared `scrollSpeed` to the shared `scrollY` and each apply deceleration to it. The panel moves at double rate and the stop logic gets confused.

A single boolean cannot tell one loop from another, and that is the root of this. `gui.StartCoroutine` returns a handle that could be stopped, but the file never stops coroutines that way, and the handle would have to be kept and cleared correctly anyway. What fits the code's own structure is a generation number. Each `CScrollY` takes `++scrollGeneration` when it starts, and cancelling bumps it. After every `yield return null` the loop compares its captured number with the current one and leaves with `yield break` if they differ. A superseded loop therefore never writes `scrollY` or `scrollSpeed` again, whatever started in the meantime.

With that in place, the old trick of "if a fling is running, just update the speed and return" becomes unnecessary. A new fling always runs its own loop, and the older one retires on its next step. The loop condition is reduced to `anyScroll`, because the generation check inside replaces the `scrolling` test.

The trailing `scrolling = false` after the loop still only runs for the current fling. The old one leaves through `yield break` before reaching it. Nothing can change the generation between the last check and the end of the method, because that stretch runs synchronously.

I put cancellation in one small helper so that `OnTouchBegan` and `Exit` do the same thing. It bumps the generation, clears `scrolling` and zeroes `scrollSpeed`, and it does this only when `scrolling` is true. That guard is sound. A live loop implies `scrolling` is true, since only the loop's own end or a cancel clears it, and a cancel has already bumped the generation. The guard also keeps `scrolling` read, now that `OnTouchBegan` no longer tests it directly. The shape mirrors the `if (scrolling)` block it replaces there.

The third problem is the screen's lifetime. `Exit` only unsubscribes the touch handlers. A fling started just before the popup closes keeps running on `gui` and keeps calling `itemPanel.SetScrollY`. If the popup is opened again while that fling is still going, the `SetScrollY(0)` in `Enter` is overwritten on the next frame. `focusOnScroll` also survives. If the popup is left while a finger is down in the panel, a move or end from that same finger after the next `Enter` would act on stale drag state. `Exit` will therefore cancel any fling and clear `focusOnScroll`. The existing comment in `Exit` about removing handlers that were never added stays true. `Enter` needs no change, because its reset to the top now happens with no fling left to undo it.

Several comments have to be mended: the summary of `CScrollY`, which describes the replaced "update and return" behaviour, the comment above the end test, and the cancellation comment in `OnTouchBegan`. The class `InventoryScreen` is only constructed from outside with a `GameGUI`, and nothing outside touches these private members. Callers therefore see nothing change except the scrolling behaviour.

A test should pin down four things. A fling towards the bottom of four rows must leave the offset at the panel's maximum and end the coroutine on the frame it hits, with no later frame moving it back. A began followed by an ended before the next coroutine step must leave exactly one loop changing `scrollY`. Calling `Exit` during a fling and then `Enter` must leave the offset at zero on later frames. A fling that simply decelerates in the middle of the list must still run until the speed falls within ±0.5, exactly as before.

@@ -28,6 +28,7 @@
     private float lastPosY = 0;
 
     private bool focusOnScroll = false, scrolling = false;
+    private int scrollGeneration = 0;
     private float scrollY = 0, scrollSpeed = 0;
     private const int ITEM_PANEL_HEIGHT = 195;
     private const int SHOP_ITEM_WIDTH = 396;
@@ -207,6 +208,25 @@
         TouchManager.OnTouchBegan -= OnTouchBegan;
         TouchManager.OnTouchMoved -= OnTouchMoved;
         TouchManager.OnTouchEnded -= OnTouchEnded;
+
+        // A fling must not keep moving the panel after the screen has gone, and a touch that was
+        // in progress does not carry over to the next Enter.
+        StopScrolling();
+        focusOnScroll = false;
+    }
+
+    /// <summary>
+    /// Cancels a running fling. Its loop notices the changed generation when it next resumes and
+    /// leaves, even if a newer fling has started by then.
+    /// </summary>
+    private void StopScrolling()
+    {
+        if (scrolling)
+        {
+            scrollGeneration++;
+            scrolling = false;
+            scrollSpeed = 0;
+        }
     }
 
     public bool OnBackPressed()
@@ -254,12 +274,8 @@
         pos.y = Screen.height - pos.y;
         focusOnScroll = scrollRect.Contains(pos);
         if (focusOnScroll && itemPanel.Visible) {
-            // A new touch cancels a running fling; the coroutine sees scrolling as false and
-            // leaves its loop.
-            if (scrolling) { 
-                scrolling = false;
-                scrollSpeed = 0;
-            }
+            // A new touch cancels a running fling.
+            StopScrolling();
 
             startPosY = pos.y;
             lastPosY = startPosY;
@@ -312,26 +328,29 @@
     }
 
     /// <summary>
-    /// Fling coroutine. If one is already running, this call only updates scrollY and scrollSpeed,
-    /// which the running loop reads, and returns.
+    /// Fling coroutine. Each call takes a new generation, so it replaces any fling still running:
+    /// an older loop sees on its next step that its generation is no longer current and leaves
+    /// without touching scrollY or scrollSpeed.
     /// </summary>
     private IEnumerator CScrollY(float speed)
     {
+        int generation = ++scrollGeneration;
         scrollY = itemPanel.GetScrollY();
         scrollSpeed = speed;
-
-        if (scrolling) { 
-            yield break; 
-        }
-
         scrolling = true;
+
         // Each frame the speed moves toward zero by DECELERATION * deltaTime, so a start of 100
         // px/frame lasts about 30 frames at 60 fps. The loop runs only while the speed stays
         // beyond ±0.5.
         bool anyScroll = Mathf.Abs(scrollSpeed) > 0.5f;
-        while (scrolling && anyScroll)
+        while (anyScroll)
         {
             yield return null;
+
+            if (generation != scrollGeneration)
+            {
+                yield break;
+            }
 
             bool negative = (scrollSpeed < 0);
             float deceleration = DECELERATION * Time.deltaTime;
@@ -345,13 +364,15 @@
 
             itemPanel.SetScrollY(scrollY);
 
-            // If the panel reports a different offset than requested, it hit an end and the speed
-            // is zeroed.
+            // If the panel reports a different offset than requested, it hit an end: scrollY takes
+            // the clamped offset and the fling stops there.
             if (negative)
             {
                 if (scrollY < itemPanel.GetScrollY())
                 {
+                    scrollY = itemPanel.GetScrollY();
                     scrollSpeed = 0;
+                    anyScroll = false;
                 }
                 else
                 {
@@ -362,7 +383,9 @@
             {
                 if (scrollY > itemPanel.GetScrollY())
                 {
+                    scrollY = itemPanel.GetScrollY();
                     scrollSpeed = 0;
+                    anyScroll = false;
                 }
                 else
                 {
